The hinge preset editor accepts absurd values for the small drilling distances: K, pilot spacing, pilot offset, plate front and plate pitch can each go up to 10000 mm. A slipped digit should fall outside the allowed range, as it does for cup diameter. Limit these five to 100 mm.

The hinge editor gives its cup fields real limits: cup depth stops at 50, and the method summary gives cup diameter 1 to 100. The five fields that follow, K, pilot spacing, pilot offset, plate front and plate pitch, pass only min: 0 and so inherit NumRow's general ceiling of 10000. That ceiling suits distances measured along a door, but these describe the small hole pattern around one hinge. Ten metres between two pilot holes is never a real entry, yet the range lets it through.

Take a pilot spacing of 45 typed as 450. Today 450 lies inside 0 to 10000, so the bounds have no objection and the setter can store it in the preset. With a ceiling of 100 it is out of range, while 45 is still fine. Likewise a plate front of 37 passes under both ranges, and 370 passes only under the present one. Whether the box clamps or refuses an out-of-range entry is decided in CreateDoubleBox, which probably treats these rows just as it treats cup diameter.

I could lower NumRow's own default maximum instead, but end distances rely on it and can legitimately be much larger, so a shared default is the wrong place. I prefer one named constant for the hole pattern, passed explicitly by the five rows, so that the limit is stated and explained once. 100 matches the limit cup diameter already has and leaves ample room above ordinary hinge dimensions. The lower bound stays at 0, since an offset of zero can be meaningful and I have no ground to forbid it. The method summary says most bounds are 0 to 10000, which stops being true, so it needs rewording.

One case still has to be checked: a saved preset that already holds something above 100. The box then starts with a value outside its range, and I expect it to stay until someone edits the field. A test should pin down that 100 is accepted and 101 is not for each of the five fields, and that an end distance above 100 still goes through.

@@ -33,6 +33,11 @@
         /// Input width for numeric rows only; text rows use 150 and the slide lengths box uses 260.
         /// </summary>
         private const double ParamBoxWidth = 90;
+        /// <summary>
+        /// Upper bound in millimetres for the hinge hole-pattern fields. They describe the drilling
+        /// around a single hinge, so a larger value is a typing slip such as 450 for 45.
+        /// </summary>
+        private const double HingePatternMax = 100;
 
         public HardwareSettingsPage(PageContext ctx) : base(ctx) { }
 
@@ -82,8 +87,9 @@
 
         /// <summary>
         /// Fills the hinge editor in two columns, bottom-hole and plate fields on the left and
-        /// spacing fields on the right. Most bounds are NumRow's 0 to 10000, except cup diameter (1
-        /// to 100), cup depth (1 to 50) and max spacing (50 to 5000).
+        /// spacing fields on the right. K and the pilot and plate fields run from 0 to
+        /// HingePatternMax, cup diameter from 1 to 100, cup depth from 1 to 50 and max spacing from
+        /// 50 to 5000. The end distances and shelf clearance keep NumRow's 0 to 10000.
         /// </summary>
         private void BuildHingeEditor(StackPanel host, HingePreset editing)
         {
@@ -99,16 +105,16 @@
             left.Children.Add(NumRow(UiText.Label_CupDepth(), editing.CupDepth, defaults.CupDepth,
                 v => editing.CupDepth = v, UiText.Blank(), min: 1, max: 50));
             left.Children.Add(NumRow(UiText.Label_K(), editing.K, defaults.K,
-                v => editing.K = v, UiText.Hint_K(), min: 0));
+                v => editing.K = v, UiText.Hint_K(), min: 0, max: HingePatternMax));
             left.Children.Add(NumRow(UiText.Label_PilotSpacing(), editing.PilotSpacing, defaults.PilotSpacing,
-                v => editing.PilotSpacing = v, UiText.Hint_PilotSpacing(), min: 0));
+                v => editing.PilotSpacing = v, UiText.Hint_PilotSpacing(), min: 0, max: HingePatternMax));
             left.Children.Add(NumRow(UiText.Label_PilotOffset(), editing.PilotOffset, defaults.PilotOffset,
-                v => editing.PilotOffset = v, UiText.Hint_PilotOffset(), min: 0));
+                v => editing.PilotOffset = v, UiText.Hint_PilotOffset(), min: 0, max: HingePatternMax));
             left.Children.Add(NumRow(UiText.Label_PlateFront(), editing.PlateFront, defaults.PlateFront,
-                v => editing.PlateFront = v, UiText.Hint_PlateFront(), min: 0));
+                v => editing.PlateFront = v, UiText.Hint_PlateFront(), min: 0, max: HingePatternMax));
 
             right.Children.Add(NumRow(UiText.Label_PlatePitch(), editing.PlatePitch, defaults.PlatePitch,
-                v => editing.PlatePitch = v, UiText.Hint_PlatePitch(), min: 0));
+                v => editing.PlatePitch = v, UiText.Hint_PlatePitch(), min: 0, max: HingePatternMax));
             right.Children.Add(NumRow(UiText.Label_EndTop(), editing.EndTop, defaults.EndTop,
                 v => editing.EndTop = v, UiText.Hint_EndTop(), min: 0));
             right.Children.Add(NumRow(UiText.Label_EndBottom(), editing.EndBottom, defaults.EndBottom,
